The date in an exported ad performance row is always written as the short date of whatever culture the exporting machine runs under. The same day therefore comes out differently on different machines, and a file moved between regions can be misread, with day and month swapped. Callers should be able to choose a fixed date format when they create the ad exporter and get the same text everywhere. A format that is invalid, or that would put tabs or line breaks into the row, should be refused up front. Exports that give no format, or an empty one, must keep today's output.

The date field of an ad row is produced by calling ToShortDateString on ad.Date and appending a tab. That method takes both its pattern and its calendar from the current culture, so the text depends on the machine or thread that runs the export and not only on the data. Nothing in the constructors of ExportAdPerformance lets a caller influence this: one takes nothing and the other takes only the ad.

Take an ad dated 3 April 2024. With the usual regional settings the present code writes 4/3/2024 under en-US and 03/04/2024 under en-GB. Both are plausible dates to a reader in the other region, and a spreadsheet will probably accept the wrong one without complaint. That makes this worse than an ugly format, because the mistake is silent. Under a Thai culture even the year differs, since the default calendar there is the Buddhist one.

The simplest cure would be to hard-code one unambiguous format, but that changes every file exported today, and people who open the export in a local spreadsheet may rely on the local form. So I want it as an option with the present behaviour as the default. The export management code creates ExportAdPerformance with just the ad and writes out its ExportToString result. That call keeps compiling against the same constructor, leaves the format null, and still reaches ToShortDateString.

I considered letting the caller pass a culture instead of a format. That would make the output repeatable, but it only offers whatever short pattern the culture carries, and those patterns can be customised by the user or change between systems. A format string says exactly what is wanted. It must be paired with the invariant culture, though: in a custom format the slash stands for the culture's own date separator, and yyyy follows the culture's calendar. With the invariant culture, yyyy-MM-dd gives 2024-04-03 for my example on every machine, and yyyy/MM/dd gives 2024/04/03 with real slashes.

The format goes in through an additional constructor next to the ad, and the property holding it has a private setter. An exporter is made for one ad and then asked for its text, so there is little reason to change the format midway. It also means there is a single point where a bad value can arrive. I keep this on the ad exporter and do not put it on ExportPerformanceBase, because the keyword exporter overrides GetExportValue itself and would inherit a setting it ignores. Whether that exporter wants the same option still has to be checked separately.

A free format string brings one new risk: it can contain literal characters. Fields are separated by tabs, so a format with a tab in it would split the date in two and shift every later column, and a line break would cut the row. I therefore format a sample date in the constructor and look at the result, which is sturdier than scanning the format itself because quoting and escapes are already resolved. A tab, carriage return or line feed in the sample gives an ArgumentException. A format that .NET cannot use, such as the single letter q, already throws FormatException from the same sample call, so it surfaces before any text is built.

Null and empty both mean that no format was chosen. Without that rule an empty string would fall through to the general date and time pattern in .NET and add a time to the field, which nobody passing an empty setting would expect. The comment at the date case and the summary at the top both need to mention the choice, since the short date is no longer the only outcome.

Tests should run the same ad under en-US and en-GB and check that yyyy-MM-dd yields 2024-04-03 in both, with a Thai culture added to pin down the calendar. Others should show that the one-argument constructor, a null format and an empty format all still give the culture's short date, and that a format holding a tab and the format q each throw from the constructor.

@@ -2,9 +2,11 @@
  * Builds one tab-separated text row of ad performance data for export. ExportPerformanceBase fills
  * ExportColumns, mapping fifteen performance property names to their header text, and holds the
  * performance object given to its constructor. ExportAdPerformance walks those column keys, reads
- * the matching field from that object as a PerfPhoenixAd, and appends it followed by a tab.
+ * the matching field from that object as a PerfPhoenixAd, and appends it followed by a tab. The
+ * date is a short date of the current culture unless the caller chose a fixed format.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GarveRel.SEMObjects;
 using GarveRel.PhoenixManagementObjects;
@@ -67,9 +69,28 @@
 
 	public class ExportAdPerformance : ExportPerformanceBase
 	{
+		/// <summary>
+		/// Format of the date field, applied with the invariant culture. When null or empty, the
+		/// date is written as a short date of the current culture.
+		/// </summary>
+		protected string DateFormat
+		{
+			get;private set;
+		}
+
 		public ExportAdPerformance(){}
 
 		public ExportAdPerformance(PerfPhoenixAd ad) : base(ad){}
+
+		/// <summary>
+		/// Throws FormatException if dateFormat is not a valid date format, and ArgumentException
+		/// if it would write a tab or a line break into the row.
+		/// </summary>
+		public ExportAdPerformance(PerfPhoenixAd ad, string dateFormat) : base(ad)
+		{
+			CheckDateFormat(dateFormat);
+			this.DateFormat = dateFormat;
+		}
 
 		#region ExportPerformanceBase members
 
@@ -97,9 +118,9 @@
 				switch ((PhoenixPerformanceProperty) Enum.Parse(typeof(PhoenixPerformanceProperty), propertyName))
 				{
 					case PhoenixPerformanceProperty.Date:
-						// ToShortDateString formats with the current culture, so the same date can
-						// export differently on different machines.
-						content.Append(ad.Date.ToShortDateString()).Append('\t');
+						// Without a chosen DateFormat the text follows the current culture, so the
+						// same date can export differently on different machines.
+						content.Append(this.FormatDate(ad.Date)).Append('\t');
 						break;
 
 					case PhoenixPerformanceProperty._AccountName:
@@ -179,5 +200,29 @@
 		}
 
 		#endregion ExportPerformanceBase members
+
+		private string FormatDate(DateTime date)
+		{
+			if (string.IsNullOrEmpty(this.DateFormat))
+			{
+				return date.ToShortDateString();
+			}
+			return date.ToString(this.DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static void CheckDateFormat(string dateFormat)
+		{
+			if (string.IsNullOrEmpty(dateFormat))
+			{
+				return;
+			}
+
+			// Checking a formatted sample covers quoted and escaped characters in the format too.
+			string sample = new DateTime(2000, 1, 1).ToString(dateFormat, CultureInfo.InvariantCulture);
+			if (sample.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("The date format must not write tabs or line breaks.", "dateFormat");
+			}
+		}
 	}
 }
